The StyleGuard underline palette (red, orange, purple, green) and the thick underline style are written out separately in the batch underliner, the Word and slide "already underlined" checks, the category-style check and the document search. The Word check even tests red twice. If the colour chooser and the checks ever drift apart, the plugin could draw underlines it no longer recognises. The document search would then miss them, and findings would be underlined again. The palette and the colour rules should be defined once. Drawing and checking must stay in step, and today's colours and results must not change.

The colour for each finding is chosen in one long switch inside BatchUnderlineByParagraph. Every branch writes the same underline style, WdUnderline.wdUnderlineThick. Each branch also builds its colour inline with a (WdColor)RGB(...) call. Type 2 gives purple when item.o is the web-service source and red otherwise. Unknown gives orange. For Protection, an empty or "0" b gives red, a b ending in "80" or "85" gives green, and anything else gives red. The default is red. The same triples then show up again, literal by literal, in the Word-range IsAlreadyUnderlinedByStyleGuard, in the TextRange2 overload and in IsAlreadyUnderlinedByStyleGuardInCategoryStyle. ContainsStyleGuardUnderline repeats wdUnderlineThick once more as its search format.

Nothing ties these places together, and that is the weakness. The chooser and the checks only agree because someone copied the same numbers into each of them. The Word check shows how loose this already is: its "Case 3" tests red a second time, after "Case 1" has already returned true for red. Suppose a new colour is added to the switch but not to the checks. ContainsStyleGuardUnderline would skip those runs as foreign thick underlines. Callers that filter findings with IsAlreadyUnderlinedByStyleGuard would treat them as not underlined, and they would be drawn again. The switch is also about fifty lines of repeated assignments. Each branch sets wdUnderline to the same value, and that hides the only thing that really differs, which is the colour.

My plan is to give the file one palette. A single private constant, StyleGuardUnderlineStyle, holds the thick style. Four private expression-bodied properties hold the four colours. Each is still built with the file's own RGB helper, so the numeric values are exactly the ones in use today. Next to them I add two helpers. GetStyleGuardUnderlineColor holds the colour rules that now live in the switch, together with their comments. IsStyleGuardUnderlineColor answers whether a colour belongs to the palette. The batch keeps its local wdUnderline and wdUnderlineColor and its Apply call as they are. Only the fifty-line switch shrinks to two assignments, so the paragraph-mark cleanup and the COM error handling around it stay untouched.

I make the colours properties rather than static readonly fields. The existing code calls RGB only from instance methods, and I don't want to depend on whether RGB is static. A property computes the value on each read, which costs nothing compared with the COM calls around it. The underline style can be a real const because it is a plain enum value.

The Word-range check becomes two steps. First, if rng.Font.Underline differs from StyleGuardUnderlineStyle, it returns false. Otherwise it returns IsStyleGuardUnderlineColor(rng.Font.UnderlineColor). The duplicated red test disappears, and so do the repeated reads of UnderlineColor. Today that COM property can be read up to five times per call. Now it is read once. The result for any range is the same as before: thick plus one of the four colours gives true, and anything else gives false. A range whose underline colour is mixed probably reports wdUndefined. That value is not in the palette, so it gives false both now and after the change.

In the TextRange2 overload, the four integer comparisons become one call, IsStyleGuardUnderlineColor((WdColor)rgb). The rgb value is probably an int, since the code already stores font.UnderlineColor.RGB in an int and compares it directly with RGB(...). Casting it to the int-based WdColor enum and comparing enum values compares the same integers. The heavy-line style test, the null guard and the catch-all that logs and returns false stay as they are.

IsAlreadyUnderlinedByStyleGuardInCategoryStyle uses a different mapping from underline style to colour. Wavy accepts red or orange, heavy wavy accepts purple, single accepts red and dash accepts green. I am not folding it into the thick-only check, because its rules really do differ. I only take its four local colour variables from the palette properties, so its switch reads exactly as before and can no longer hold its own copy of the numbers.

In ContainsStyleGuardUnderline the Find format becomes StyleGuardUnderlineStyle. The search then looks for the same style the batch draws, and that the Word check requires, by construction instead of by coincidence. The loop, the wdFindStop wrap and the resume-after-match logic do not change.

I considered two other directions and turned both down. One was a lookup table keyed by finding type. The Protection rule depends on the string b and the type-2 rule depends on o, so a table would need special cases anyway. A small switch that returns a colour is clearer. The other was to drop the local wdUnderline in the batch and pass the constant straight to WordUnderlineGuard.Apply. That would touch the Apply line for no gain, so I keep the local.

A few examples, which the new lines give exactly as the old ones do. A finding with t = 2 and o equal to the web-service source gets the thick style and RGB(128, 0, 128) today. Under the new lines, GetStyleGuardUnderlineColor returns StyleGuardPurpleUnderline, which is that same RGB value, and the Word check on the drawn range returns true through the palette. A Protection finding with b = "185" ends in "85", so it gets RGB(0, 128, 0) today and StyleGuardGreenUnderline afterwards. The same finding with b = "0" gets red in both versions. A range carrying a thick black underline fails the colour test today because none of the four branches match. Afterwards it fails IsStyleGuardUnderlineColor, so ContainsStyleGuardUnderline still moves past it and searches on.

Some edge cases need care. The switch in GetStyleGuardUnderlineColor keeps the same case labels, case 2, (int)EngineSuggestionType.Unknown and (int)EngineSuggestionType.Protection. Those compiled together before, so they don't collide. The Protection branch still tests IsNullOrEmpty before EndsWith, so a null b never reaches EndsWith. The batch only passes items whose WordRange is non-null, and the helper reads only t, o and b. So the helper adds no new way to fail.

Nothing outside these places has to change. The public signatures of both IsAlreadyUnderlinedByStyleGuard overloads, the category-style check, ContainsStyleGuardUnderline and BatchUnderlineByParagraph all stay the same. ProofingRestAPI, ContextMenuFunctions and the PowerPoint manager all filter findings through IsAlreadyUnderlinedByStyleGuard, and they keep getting the same booleans. The new members are private, so no caller outside ApplicationManager can come to depend on them. The file's header comment and the batch's summary describe behaviour that does not change, so they stay as they are. I do update the comment above the colour choice so it says where the colour now comes from.

Tests should pin down the colour rules as a table of inputs to expected colours. That means type 2 with web-service and non-web-service sources, Unknown, Protection with null, "", "0", "80", "185", "90", and an unlisted type, which should fall back to red. A second test should check that every colour GetStyleGuardUnderlineColor can return passes IsStyleGuardUnderlineColor, since keeping drawing and checking in step is the point of this work. A third should confirm that a colour outside the palette, such as black or wdUndefined, gives false from both the Word and the TextRange2 checks.

@@ -96,62 +96,11 @@
                             {
                                 try
                                 {
-                                    WdUnderline wdUnderline;
-                                    WdColor wdUnderlineColor;
-
-                                    // Every branch uses a thick underline; only the colour
-                                    // differs. Red (239, 0, 24) is the fallback for any type that
-                                    // has no case of its own.
-                                    switch (item.t)
-                                    {
-                                        // Type 2 is purple when the suggestion came from the web
-                                        // service and red for any other source.
-                                        case 2:
-                                            if (item.o == (int)EngineSuggestionSource.WebService)
-                                            {
-                                                wdUnderline = WdUnderline.wdUnderlineThick;
-                                                wdUnderlineColor = (WdColor)RGB(128, 0, 128);
-                                            }
-                                            else
-                                            {
-                                                wdUnderline = WdUnderline.wdUnderlineThick;
-                                                wdUnderlineColor = (WdColor)RGB(239, 0, 24);
-                                            }
-                                            break;
-
-                                        // Unknown-type findings get orange.
-                                        case (int)EngineSuggestionType.Unknown:
-                                            wdUnderline = WdUnderline.wdUnderlineThick;
-                                            wdUnderlineColor = (WdColor)RGB(244, 162, 41);
-                                            break;
-
-                                        case (int)EngineSuggestionType.Protection:
-                                            // For protection findings, an empty b or "0" gives
-                                            // red. A b ending in "80" or "85", such as "80" or
-                                            // "185", gives green, and any other value gives red.
-                                            if (string.IsNullOrEmpty(item.b) || item.b == "0")
-                                            {
-                                                wdUnderline = WdUnderline.wdUnderlineThick;
-                                                wdUnderlineColor = (WdColor)RGB(239, 0, 24);
-                                            }
-                                            else if (item.b.EndsWith("80")
-                                                  || item.b.EndsWith("85"))
-                                            {
-                                                wdUnderline = WdUnderline.wdUnderlineThick;
-                                                wdUnderlineColor = (WdColor)RGB(0, 128, 0);
-                                            }
-                                            else
-                                            {
-                                                wdUnderline = WdUnderline.wdUnderlineThick;
-                                                wdUnderlineColor = (WdColor)RGB(239, 0, 24);
-                                            }
-                                            break;
-
-                                        default:
-                                            wdUnderline = WdUnderline.wdUnderlineThick;
-                                            wdUnderlineColor = (WdColor)RGB(239, 0, 24);
-                                            break;
-                                    }
+                                    // Every finding gets the StyleGuard thick underline; only the
+                                    // colour differs, and it always comes from the StyleGuard
+                                    // palette that the "already underlined" checks accept.
+                                    WdUnderline wdUnderline = StyleGuardUnderlineStyle;
+                                    WdColor wdUnderlineColor = GetStyleGuardUnderlineColor(item);
 
                                     // After the finding is underlined, the character after it is
                                     // checked. If it is a paragraph mark, its underline is removed
@@ -314,37 +263,72 @@
             return invalidated;
         }
 
-        // Optional: check if already underlined
+        // The one StyleGuard underline style: the batch draws it, and the thick-only check and
+        // the document search look for it.
+        private const WdUnderline StyleGuardUnderlineStyle = WdUnderline.wdUnderlineThick;
+
+        // StyleGuard palette. The batch underliner picks only from these colours, and the
+        // "already underlined" checks accept exactly these colours.
+        private WdColor StyleGuardRedUnderline => (WdColor)RGB(239, 0, 24);
+        private WdColor StyleGuardOrangeUnderline => (WdColor)RGB(244, 162, 41);
+        private WdColor StyleGuardPurpleUnderline => (WdColor)RGB(128, 0, 128);
+        private WdColor StyleGuardGreenUnderline => (WdColor)RGB(0, 128, 0);
+
+        /// <summary>
+        /// Picks the palette colour for one finding. Red is the fallback for any type that has no
+        /// case of its own.
+        /// </summary>
+        private WdColor GetStyleGuardUnderlineColor(ReConstructedApiResponse item)
+        {
+            switch (item.t)
+            {
+                // Type 2 is purple when the suggestion came from the web service and red for any
+                // other source.
+                case 2:
+                    return item.o == (int)EngineSuggestionSource.WebService
+                        ? StyleGuardPurpleUnderline
+                        : StyleGuardRedUnderline;
+
+                // Unknown-type findings get orange.
+                case (int)EngineSuggestionType.Unknown:
+                    return StyleGuardOrangeUnderline;
+
+                // For protection findings, an empty b or "0" gives red. A b ending in "80" or
+                // "85", such as "80" or "185", gives green, and any other value gives red.
+                case (int)EngineSuggestionType.Protection:
+                    if (string.IsNullOrEmpty(item.b) || item.b == "0")
+                        return StyleGuardRedUnderline;
+                    return item.b.EndsWith("80") || item.b.EndsWith("85")
+                        ? StyleGuardGreenUnderline
+                        : StyleGuardRedUnderline;
+
+                default:
+                    return StyleGuardRedUnderline;
+            }
+        }
+
+        /// <summary>
+        /// True only for the four palette colours: red, orange, purple and green.
+        /// </summary>
+        private bool IsStyleGuardUnderlineColor(WdColor color)
+        {
+            return color == StyleGuardRedUnderline
+                || color == StyleGuardOrangeUnderline
+                || color == StyleGuardPurpleUnderline
+                || color == StyleGuardGreenUnderline;
+        }
+
+        /// <summary>
+        /// Word version of the check. It requires the StyleGuard thick underline and accepts only
+        /// the palette colours.
+        /// </summary>
         public bool IsAlreadyUnderlinedByStyleGuard(Microsoft.Office.Interop.Word.Range rng)
         {
-            // Only thick underlines count, in red, orange, purple or green. A thick underline in
-            // any other colour, or any other underline style, returns false.
-            if (rng.Font.Underline == WdUnderline.wdUnderlineThick)
-            {
-                // Case 1: Check for a specific color underline (Red = 239, 0, 24 or Orange = 244, 162, 41)
-                if (rng.Font.UnderlineColor == (WdColor)RGB(239, 0, 24) ||
-                    rng.Font.UnderlineColor == (WdColor)RGB(244, 162, 41))
-                {
-                    return true;
-                }
-                // Case 2: Check for a specific color underline (Purple = 128, 0, 128)
-                else if (rng.Font.UnderlineColor == (WdColor)RGB(128, 0, 128))
-                {
-                    return true;
-                }
-                // Case 3: Check for a specific color underline (Red = 239, 0, 24)
-                else if (rng.Font.UnderlineColor == (WdColor)RGB(239, 0, 24))
-                {
-                    return true;
-                }
-                // Case 4: Check for a specific color underline (Green = 0, 128, 0)
-                else if (rng.Font.UnderlineColor == (WdColor)RGB(0, 128, 0))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A thick underline in any other colour, or any other underline style, returns false.
+            if (rng.Font.Underline != StyleGuardUnderlineStyle)
+                return false;
+
+            return IsStyleGuardUnderlineColor(rng.Font.UnderlineColor);
         }
 
         /// <summary>
@@ -362,19 +346,10 @@
                 if (font.UnderlineStyle != Microsoft.Office.Core.MsoTextUnderlineType.msoUnderlineHeavyLine)
                     return false;
 
-                // The underline colour is read as an RGB integer and compared with the same
-                // RGB(...) values used for the Word colours.
+                // The underline colour is read as an RGB integer and checked against the same
+                // palette the Word underlines are drawn from.
                 int rgb = font.UnderlineColor.RGB;
-                if (rgb == RGB(239, 0, 24))
-                    return true;
-                if (rgb == RGB(244, 162, 41))
-                    return true;
-                if (rgb == RGB(128, 0, 128))
-                    return true;
-                if (rgb == RGB(0, 128, 0))
-                    return true;
-
-                return false;
+                return IsStyleGuardUnderlineColor((WdColor)rgb);
             }
             catch (Exception ex)
             {
@@ -392,10 +367,11 @@
         /// </summary>
         public bool IsAlreadyUnderlinedByStyleGuardInCategoryStyle(Microsoft.Office.Interop.Word.Range rng)
         {
-            WdColor DarkRed = (WdColor)RGB(239, 0, 24);
-            WdColor Orange = (WdColor)RGB(244, 162, 41);
-            WdColor Purple = (WdColor)RGB(128, 0, 128);
-            WdColor Green = (WdColor)RGB(0, 128, 0);
+            // The colours come from the shared palette; only the style mapping differs.
+            WdColor DarkRed = StyleGuardRedUnderline;
+            WdColor Orange = StyleGuardOrangeUnderline;
+            WdColor Purple = StyleGuardPurpleUnderline;
+            WdColor Green = StyleGuardGreenUnderline;
 
             switch (rng.Font.Underline)
             {
@@ -426,7 +402,8 @@
             // An empty search text together with an underline format makes Find match runs by
             // formatting alone, whatever their text.
             findObject.Text = "";
-            findObject.Font.Underline = WdUnderline.wdUnderlineThick;
+            // The search looks for the same style the batch draws and the check requires.
+            findObject.Font.Underline = StyleGuardUnderlineStyle;
             findObject.Forward = true;
             // wdFindStop ends the search at the document end instead of wrapping to the start, so
             // the loop finishes.
